The facts about each supported cipher suite are spread over six separate tables that have to be kept in step by hand. A suite registered for encryption but forgotten in a size table is still reported as supported, then fails with KeyNotFoundException when its key or IV length is requested. Make it impossible to register a suite only partly: everything known about a suite should be stated together, and support, sizes and both directions should always agree. The three current suites, their order, sizes and the exceptions for unknown suites must stay as they are.

The constructor fills six dictionaries, all keyed by StandardCipherSuite: ivLengths, blockLengths, tagLengths, keyLengths, encryptorFactories and decryptorFactories. Each of them lists 4865, 4866 and 4867 again. Nothing in the types ties the six lists together; only the comment above the fields does, and it warns that a suite put in encryptorFactories must also go in every size table.

That warning describes a real trap. Both tmcoz and tpgwv look at encryptorFactories alone, while pqxlb, kszrf, ekbjq and gqjse each index their own table. Support is therefore answered from one source and the sizes from four others. The decrypting side is a sixth source, which the comment does not even mention as something to keep in step.

Take a hypothetical fourth suite with the value 4868, registered in encryptorFactories and missed elsewhere. Under the present lines tmcoz returns true for it and tpgwv includes it in its array. Then pqxlb throws KeyNotFoundException, kszrf does the same, and srklz throws Tls13Exception because decryptorFactories has no such key. Code that asks first and proceeds on a yes is misled, and the failure shows up far from the line that was forgotten.

I want that state to be something the code cannot express. The straightforward shape is one dictionary from suite to an entry, where the entry carries the IV, block, tag and key lengths and both factories. Its constructor takes all six as required parameters, so writing down 4868 without a key length or a decryptor factory does not compile. The comment that asks for discipline can then go, because the compiler does that job.

A smaller remedy would be to make tmcoz and tpgwv check all six tables and report only suites present in each. I reject it because it hides the omission: a half-registered suite would silently become unsupported, and the author would still have to work out which table lacks it. Checking consistency at the end of the constructor is better, but it turns a mistake visible at compile time into one found at run time, and it keeps six lists to read.

I also consider a switch on the suite inside each getter. That scatters the facts over more places than today, and it loses the key enumeration that tpgwv needs. A dictionary of entries keeps enumeration, lookup and ContainsKey working just as they do now, so the methods change only in which table they consult.

The six entry parameters all have different types: eyxoz, zpmbi, qdusm, hpjab and two Func types that return ahfbh and bfafj. That matters because the block and tag lengths are both built from 16. Passing them in the wrong order is a type error rather than a quiet swap, so positional arguments are safe and I do not need named ones.

The values stay put. At present 4865 and 4866 share one eyxoz(12), one zpmbi(16) and one qdusm(16), while 4867 gets its own instances. I keep that sharing through three locals, in case something compares those objects by reference; I doubt anything does, but preserving it costs nothing. Key lengths remain hpjab(128) for 4865 and hpjab(256) for the other two.

As a concrete check, pqxlb for 4865 returns keyLengths[4865] today, which is hpjab(128). Under the new lines it returns suites[4865].KeyLength, again hpjab(128). For 4867, eeniv finds CreateChaChaEncryptor in encryptorFactories now and will find the same method in the EncryptorFactory of that entry. For the unregistered 4868, pqxlb still throws KeyNotFoundException, since the plain dictionary indexer is still what fails, and eeniv still throws Tls13Exception with the UnsupportedAead text.

I deliberately leave the difference between those two exceptions alone. One could argue that the size getters ought to throw Tls13Exception as well, but callers may catch what they get today, and unifying the exceptions is a separate decision. The single table does not force it: the getters index, the creators use TryGetValue, and each keeps its own failure.

Order needs some care because tpgwv hands out the keys as an array, and a caller may well treat that as a preference list. Today the order comes from encryptorFactories, filled as 4865, 4866, 4867. I fill the new dictionary in the same sequence, so enumeration gives the same array, and the method still builds a fresh one on each call.

Disposal shifts slightly inside. zsdgg currently clears the two factory tables and leaves the size tables filled, though the getters call uwggk before touching them. With one table, clearing it drops the sizes along with the factories. For a disposed object the getters still stop at uwggk first, so callers see no difference. The only way to notice would be a subclass that overrides uwggk so that it does not throw; such a subclass would get KeyNotFoundException instead of a size. I think that is unlikely, and it should be checked against any subclasses.

I keep GetAeadParameters going through the public getters rather than reading the entry directly. The getters are virtual, so a subclass that overrides ekbjq or gqjse affects the derived blkid today, and a shortcut would quietly bypass it. For the same reason eeniv and srklz stay virtual with their signatures intact. What does need attention is wording: the remark in mbuhb speaks of tag and block tables, as does the opening comment of the file, and both have to speak of lengths instead.

A test should walk the array from tpgwv and, for each suite, confirm that tmcoz is true, that all four getters return without throwing, and that an encryptor and a decryptor can both be built. It should pin the order 4865, 4866, 4867 and the key lengths 128, 256, 256. A separate case should use an unregistered value and expect false from tmcoz, KeyNotFoundException from each getter and Tls13Exception on creation in both directions. The first of these would have caught a half-registered suite before; now it mainly guards the values.

@@ -2,8 +2,9 @@
  * Maps each supported cipher suite to its AEAD sizes (IV, block, tag, key) and to factories that
  * build record encryptors and decryptors. The public creators take either a lkkvv or a dcmrt key,
  * validate it and pass its bytes on. Overloads without an explicit blkid derive one from the tag
- * and block tables. An unknown suite fails with Tls13Exception on creation but with
- * KeyNotFoundException from the size getters. Dispose clears the factory tables, and later calls
+ * and block lengths. All facts about a suite live in one SuiteEntry, so a suite is either fully
+ * registered or not supported at all. An unknown suite fails with Tls13Exception on creation but
+ * with KeyNotFoundException from the size getters. Dispose clears the suite table, and later calls
  * that pass through uwggk throw.
  */
 using System;
@@ -21,94 +22,55 @@
     private const string UnsupportedAead = "Unsupported AEAD in the CipherSuite: {0}";
 
     /// <summary>
-    /// All six tables are keyed by the same three suites, but tmcoz and tpgwv consult only
-    /// encryptorFactories. A suite added there must also be added to every size table, or its
-    /// getters will throw KeyNotFoundException.
+    /// The only table of supported suites. Each entry holds all sizes and both factories of its
+    /// suite, so the support check, the size getters and the creators always agree. The order in
+    /// which the constructor fills it is the order tpgwv reports.
     /// </summary>
-    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, qdusm> tagLengths;
-    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, zpmbi> blockLengths;
-    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, bfafj>> decryptorFactories;
-    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, ahfbh>> encryptorFactories;
-    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, eyxoz> ivLengths;
-    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, hpjab> keyLengths;
+    private readonly Dictionary<Rebex.Net.Tls13.StandardCipherSuite, SuiteEntry> suites;
     private bool disposed;
 
     public hizba()
     {
-        // Each of the three suites gets IV length 12, and block and tag lengths 16. The first two
-        // suites share one instance per table, while the third gets its own.
-        eyxoz value = new eyxoz(12);
-        ivLengths = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, eyxoz>
-        {
-            { (Rebex.Net.Tls13.StandardCipherSuite)4865, value },
-            { (Rebex.Net.Tls13.StandardCipherSuite)4866, value },
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4867,
-                new eyxoz(12)
-            }
-        };
-        zpmbi value2 = new zpmbi(16);
-        blockLengths = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, zpmbi>
-        {
-            { (Rebex.Net.Tls13.StandardCipherSuite)4865, value2 },
-            { (Rebex.Net.Tls13.StandardCipherSuite)4866, value2 },
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4867,
-                new zpmbi(16)
-            }
-        };
-        qdusm value3 = new qdusm(16);
-        tagLengths = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, qdusm>
-        {
-            { (Rebex.Net.Tls13.StandardCipherSuite)4865, value3 },
-            { (Rebex.Net.Tls13.StandardCipherSuite)4866, value3 },
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4867,
-                new qdusm(16)
-            }
-        };
-        // Key lengths differ: 4865 maps to hpjab(128), while 4866 and 4867 map to hpjab(256).
-        keyLengths = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, hpjab>
+        // Each of the three suites gets IV length 12, and block and tag lengths 16. The two GCM
+        // suites share these instances, while the third suite gets its own.
+        eyxoz gcmIvLength = new eyxoz(12);
+        zpmbi gcmBlockLength = new zpmbi(16);
+        qdusm gcmTagLength = new qdusm(16);
+        // 4865 and 4866 both use the GCM-named factories and differ only in key length; 4867 uses
+        // the ChaCha-named ones.
+        suites = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, SuiteEntry>
         {
             {
                 (Rebex.Net.Tls13.StandardCipherSuite)4865,
-                new hpjab(128)
+                new SuiteEntry(
+                    gcmIvLength,
+                    gcmBlockLength,
+                    gcmTagLength,
+                    new hpjab(128),
+                    CreateGcmEncryptor,
+                    CreateGcmDecryptor)
             },
             {
                 (Rebex.Net.Tls13.StandardCipherSuite)4866,
-                new hpjab(256)
+                new SuiteEntry(
+                    gcmIvLength,
+                    gcmBlockLength,
+                    gcmTagLength,
+                    new hpjab(256),
+                    CreateGcmEncryptor,
+                    CreateGcmDecryptor)
             },
             {
                 (Rebex.Net.Tls13.StandardCipherSuite)4867,
-                new hpjab(256)
+                new SuiteEntry(
+                    new eyxoz(12),
+                    new zpmbi(16),
+                    new qdusm(16),
+                    new hpjab(256),
+                    CreateChaChaEncryptor,
+                    CreateChaChaDecryptor)
             }
         };
-        // 4865 and 4866 both use the GCM-named factories and differ only in key length; 4867 uses
-        // the ChaCha-named ones.
-        encryptorFactories = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, ahfbh>>
-        {
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4865,
-                CreateGcmEncryptor
-            },
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4866,
-                CreateGcmEncryptor
-            },
-            { (Rebex.Net.Tls13.StandardCipherSuite)4867, CreateChaChaEncryptor }
-        };
-        decryptorFactories = new Dictionary<Rebex.Net.Tls13.StandardCipherSuite, Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, bfafj>>
-        {
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4865,
-                CreateGcmDecryptor
-            },
-            {
-                (Rebex.Net.Tls13.StandardCipherSuite)4866,
-                CreateGcmDecryptor
-            },
-            { (Rebex.Net.Tls13.StandardCipherSuite)4867, CreateChaChaDecryptor }
-        };
         disposed = false;
     }
 
@@ -117,41 +79,40 @@
         uwggk();
         // The dictionary indexer is used here, so an unsupported suite throws
         // KeyNotFoundException.
-        return keyLengths[cipherSuite];
+        return suites[cipherSuite].KeyLength;
     }
 
     public virtual bool tmcoz(Rebex.Net.Tls13.StandardCipherSuite cipherSuite)
     {
         uwggk();
-        // Support is decided by encryptorFactories alone. After Dispose clears that table, uwggk
-        // throws before this method could report false.
-        return encryptorFactories.ContainsKey(cipherSuite);
+        // A suite with an entry has all its sizes and both factories. After Dispose clears the
+        // table, uwggk throws before this method could report false.
+        return suites.ContainsKey(cipherSuite);
     }
 
     public virtual eyxoz kszrf(Rebex.Net.Tls13.StandardCipherSuite cipherSuite)
     {
         uwggk();
-        return ivLengths[cipherSuite];
+        return suites[cipherSuite].IvLength;
     }
 
     public virtual qdusm ekbjq(Rebex.Net.Tls13.StandardCipherSuite cipherSuite)
     {
         uwggk();
-        return tagLengths[cipherSuite];
+        return suites[cipherSuite].TagLength;
     }
 
     public virtual mepqk<Rebex.Net.Tls13.StandardCipherSuite> tpgwv()
     {
         uwggk();
-        // Returns a new array of the encryptor table's keys, in the dictionary's enumeration
-        // order.
-        return (mepqk<Rebex.Net.Tls13.StandardCipherSuite>)encryptorFactories.Keys.ToArray();
+        // Returns a new array of the suite table's keys, in the dictionary's enumeration order.
+        return (mepqk<Rebex.Net.Tls13.StandardCipherSuite>)suites.Keys.ToArray();
     }
 
     public virtual zpmbi gqjse(Rebex.Net.Tls13.StandardCipherSuite cipherSuite)
     {
         uwggk();
-        return blockLengths[cipherSuite];
+        return suites[cipherSuite].BlockLength;
     }
 
     public void Dispose()
@@ -287,29 +248,29 @@
     {
         // This method has no disposal check of its own and relies on its public callers. Being
         // virtual, it can be overridden to serve other suites.
-        if (!encryptorFactories.TryGetValue(cipherSuite, out var factory))
+        if (!suites.TryGetValue(cipherSuite, out var entry))
         {
             throw new Tls13Exception(shyef.sbrqz(UnsupportedAead, cipherSuite));
         }
 
-        return factory(cipherSuite, key, parameters);
+        return entry.EncryptorFactory(cipherSuite, key, parameters);
     }
 
     protected ahfbh mbuhb(Rebex.Net.Tls13.StandardCipherSuite cipherSuite, mepqk<byte> key)
     {
-        // GetAeadParameters reads the tag and block tables through the public getters, and each of
-        // them checks disposal.
+        // GetAeadParameters reads the tag and block lengths through the public getters, and each
+        // of them checks disposal.
         return eeniv(cipherSuite, key, GetAeadParameters(cipherSuite));
     }
 
     protected virtual bfafj srklz(Rebex.Net.Tls13.StandardCipherSuite cipherSuite, mepqk<byte> key, blkid parameters)
     {
-        if (!decryptorFactories.TryGetValue(cipherSuite, out var factory))
+        if (!suites.TryGetValue(cipherSuite, out var entry))
         {
             throw new Tls13Exception(shyef.sbrqz(UnsupportedAead, cipherSuite));
         }
 
-        return factory(cipherSuite, key, parameters);
+        return entry.DecryptorFactory(cipherSuite, key, parameters);
     }
 
     protected virtual bfafj sfspf(Rebex.Net.Tls13.StandardCipherSuite cipherSuite, mepqk<byte> key)
@@ -322,10 +283,9 @@
     {
         if (disposing)
         {
-            // Only the factory tables are cleared. The size tables stay filled, but they cannot be
-            // reached because every getter checks disposal first.
-            encryptorFactories.Clear();
-            decryptorFactories.Clear();
+            // This drops the sizes together with the factories. The size getters never see the
+            // empty table because each of them checks disposal first.
+            suites.Clear();
         }
     }
 
@@ -367,4 +327,39 @@
     {
         return new bfafj(new faqet(key.rgvsq()));
     }
+
+    /// <summary>
+    /// Everything this class knows about one cipher suite. The constructor demands every part, so
+    /// a suite cannot be registered without one of its sizes or factories.
+    /// </summary>
+    private sealed class SuiteEntry
+    {
+        public SuiteEntry(
+            eyxoz ivLength,
+            zpmbi blockLength,
+            qdusm tagLength,
+            hpjab keyLength,
+            Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, ahfbh> encryptorFactory,
+            Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, bfafj> decryptorFactory)
+        {
+            IvLength = ivLength;
+            BlockLength = blockLength;
+            TagLength = tagLength;
+            KeyLength = keyLength;
+            EncryptorFactory = encryptorFactory;
+            DecryptorFactory = decryptorFactory;
+        }
+
+        public eyxoz IvLength { get; }
+
+        public zpmbi BlockLength { get; }
+
+        public qdusm TagLength { get; }
+
+        public hpjab KeyLength { get; }
+
+        public Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, ahfbh> EncryptorFactory { get; }
+
+        public Func<Rebex.Net.Tls13.StandardCipherSuite, mepqk<byte>, blkid, bfafj> DecryptorFactory { get; }
+    }
 }
